The kaos effect claims its particles start near the middle of the picture, but the spawn point is fixed at column 40, row 13, with a spread of 20 columns and 8 rows. That is only the middle of an 80 by 26 picture. On any other size, the burst starts off-centre, or partly outside the picture so that particles stick at once. Callers should be able to choose where the burst starts and how widely it scatters, or ask for it centred on the given size. Existing uses must look exactly as they do now.

The shader takes a width and a height in its constructor and uses them only in `Progress`, to decide when a corn has left the picture and must stick. Where a corn is born is decided elsewhere, in the nested `Corn` class. Its `x` and `y` fields start at 40 and 13. The constructor then adds `rand.Next(-20, 20)` and `rand.Next(-8, 8)`, so x lands in 20–59 and y in 5–20 whatever size the shader was built for. The header comment says particles "spawn near the middle". That holds only when width and height are around 80 and 26.

With a larger picture, say 120 by 40, every corn is born in the upper-left quarter of the picture. The burst visibly comes from the wrong place. With a smaller picture, say 40 wide, part of that x range is already past the right edge. In its first `Progress` step such a corn is clamped to `width` and marked stuck. It never flies; it just turns red and darkens the image for two seconds. So the effect only looks as designed at one size, even though the class is parameterised by size.

The missing piece is a spawn origin and spread that the shader owns and hands to each corn. Those numbers belong with `width`, `height` and `depth` as readonly fields on the shader. `Corn` should receive them, since it has no reference to the shader. I'll give the `Corn` constructor the origin and spread as four ints. It will set `x = originX + rand.Next(-spreadX, spreadX)` and the same for y, and drop the 40 and 13 initialisers. The single call site in `Progress` that does `corns.Add(new Corn(rand))` then passes the shader's fields.

I want today's behaviour to stay exact for the two-argument constructor. That constructor will chain to a new six-argument one, passing named defaults of origin (40, 13) and spread (20, 8). Those are the same numbers the field initialisers and `Next` bounds use now. The order of random draws matters as well as the numbers. `Random` is seeded with 0, so the sequence of corns is deterministic. The new `Corn` constructor still calls `Next` for x, then `Next` for y, then three `NextDouble` calls for the velocities. With the defaults, the same seed therefore gives the same corns, one for one. A test can pin this down. Build the shader both ways, through the old constructor and through the six-argument one with 40, 13, 20, 8. Run `Progress` at the same times, and check that `Process` yields the same pixel for a handful of cells.

I considered computing the centre automatically inside the existing two-argument constructor, as `width / 2` and `height / 2`. That is what the header comment implies the code meant. But it would silently change every current caller whose size is not 80 by 26, and they would get a different picture with no opt-in. So the old constructor keeps the fixed point. Centring becomes something a caller asks for.

For that request I'll add a static factory, `Centered(width, height)`. It returns a shader with origin `(width / 2, height / 2)` and spread `(width / 4, height / 3)`. Those ratios reproduce the current defaults exactly at 80 by 26: 80 / 2 is 40, 26 / 2 is 13, 80 / 4 is 20 and 26 / 3 is 8 in integer division. That gives a clean check that the factory matches the hand-tuned look at its original size.

For 120 by 40, `Centered` gives origin (60, 20) and spread (30, 13). Corns are then born with x in 30–89 and y in 7–32, instead of x in 20–59 and y in 5–20 under the present code.

A static factory rather than a third overload avoids a signature that would read the same as an existing one. The new overloads are (int, int, int, int) for origin only and (int, int, int, int, int, int) for origin plus spread. Both differ in arity from the two-int one, so overload resolution for existing calls is unaffected.

Edge cases. A spread of 0 is legal and useful. `rand.Next(0, 0)` returns 0, so that axis is pinned to the origin, and a caller can make a line or a point source this way. It still consumes a draw, which keeps the draw order intact. A negative spread would make `Next` throw `ArgumentOutOfRangeException`, because its lower bound would exceed its upper. That would happen inside `Progress`, some frames after construction, which is a poor place to discover a bad argument. The six-argument constructor therefore checks both spreads and throws `ArgumentOutOfRangeException` naming the parameter. No default path can hit this, because 20 and 8 are positive. `Centered` with tiny sizes gives spreads of 0, not negative values. Only a negative width or height would reach the check.

I will not reject an origin outside the picture. The current code already lets corns spawn out of bounds when the picture is small, and they simply stick on the first step. Rejecting it in the shared constructor would make the old two-argument constructor throw for widths under 40, where today it quietly works. I'll say in a comment that an origin outside the picture behaves this way, rather than changing it.

Odd sizes round down through integer division. `Centered(81, 27)` gives origin (40, 13) and spread (20, 9). That is fine, because positions are doubles and the clamp in `Progress` works on the real width.

Nothing in `Process` changes. It reads `c.x`, `c.y`, `c.z`, `uptime` and `stuckTime` from each corn, which still exist with the same meaning. The clamp logic and the spawn-rate logic in `Progress` stay as they are. Only the `new Corn(...)` argument list at the spawn site changes there.

Two comments become stale and must be mended. One is the file header's "spawn near the middle". The other is the note in `Corn` that "x starts in 20–59 and y in 5–20", which is now only true for the default origin and spread. I'll state the general range, from origin minus spread up to origin plus spread minus one, and keep the default numbers as the example.

Beyond the equivalence test, a test should check that `Centered` at 120 by 40 never spawns a corn outside the expected ranges after a first `Progress` call. It should also check that a spread of 0 on both axes spawns every corn exactly at the origin, and that a negative spread throws at construction.

@@ -1,9 +1,13 @@
 /*
- * Animates particles that spawn near the middle, speed up outward and glow over the incoming
- * picture. Progress advances the shared corns list once per frame, using the time since its
- * previous call, and adds one corn for every 50 ms elapsed. Process reads that list for every
+ * Animates particles that spawn around an origin point, speed up outward and glow over the
+ * incoming picture. Progress advances the shared corns list once per frame, using the time since
+ * its previous call, and adds one corn for every 50 ms elapsed. Process reads that list for every
  * cell, so Progress must run first for cells to see current positions. A corn that hits any bound
  * stops, turns red, darkens the picture and is dropped after two seconds stuck.
+ *
+ * The origin defaults to (40, 13) with a spread of 20 columns and 8 rows, the middle of an 80 by
+ * 26 picture. The longer constructors set the origin and spread, and Centered derives both from
+ * the picture size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,8 @@
     {
         class Corn
         {
-            public double x = 40;
-            public double y = 13;
+            public double x;
+            public double y;
 
             public double z = 0;
 
@@ -30,11 +34,13 @@
 
             public bool stuck = false;
 
-            public Corn(Random rand)
-            {
-                // Next excludes its upper bound, so x starts in 20–59 and y in 5–20.
-                x += rand.Next(-20, 20);
-                y += rand.Next(-8, 8);
+            public Corn(Random rand, int originX, int originY, int spreadX, int spreadY)
+            {
+                // Next excludes its upper bound, so x starts from originX - spreadX up to
+                // originX + spreadX - 1, and likewise for y. The default origin (40, 13) with
+                // spread (20, 8) gives x in 20–59 and y in 5–20. A spread of 0 pins that axis.
+                x = originX + rand.Next(-spreadX, spreadX);
+                y = originY + rand.Next(-spreadY, spreadY);
 
                 // Each velocity falls in [-0.5, 0.5).
                 xVel = rand.NextDouble() - 0.5;
@@ -50,15 +56,59 @@
         private readonly int height;
         private readonly int depth;
 
+        // Where new corns appear by default, and how far from it they may start.
+        private const int DefaultOriginX = 40;
+        private const int DefaultOriginY = 13;
+        private const int DefaultSpreadX = 20;
+        private const int DefaultSpreadY = 8;
+
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int spreadX;
+        private readonly int spreadY;
+
         List<Corn> corns = new List<Corn>();
         Random rand = new Random(0);
         TimeSpan lastUpdate = TimeSpan.Zero;
 
         public KaosShader(int width, int height)
-        {
+            : this(width, height, DefaultOriginX, DefaultOriginY, DefaultSpreadX, DefaultSpreadY)
+        {
+        }
+
+        public KaosShader(int width, int height, int originX, int originY)
+            : this(width, height, originX, originY, DefaultSpreadX, DefaultSpreadY)
+        {
+        }
+
+        // An origin outside the picture is allowed: corns born out of bounds are clamped and
+        // stick on their first step, as they already do when the picture is small.
+        public KaosShader(int width, int height, int originX, int originY, int spreadX, int spreadY)
+        {
+            if (spreadX < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spreadX), "Spread must not be negative.");
+            }
+
+            if (spreadY < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spreadY), "Spread must not be negative.");
+            }
+
             this.width = width;
             this.height = height;
             this.depth = 20;
+            this.originX = originX;
+            this.originY = originY;
+            this.spreadX = spreadX;
+            this.spreadY = spreadY;
+        }
+
+        // Centres the burst on the picture. At 80 by 26 this gives the default origin (40, 13)
+        // and spread (20, 8).
+        public static KaosShader Centered(int width, int height)
+        {
+            return new KaosShader(width, height, width / 2, height / 2, width / 4, height / 3);
         }
 
         public override Frame Progress(Frame frame, TimeSpan time)
@@ -144,7 +194,7 @@
             // s, 20 corns have been added however many frames ran.
             for (int i = totalAddedCorns; i < maxAddedCorns; i++)
             {
-                corns.Add(new Corn(rand));
+                corns.Add(new Corn(rand, originX, originY, spreadX, spreadY));
                 totalAddedCorns++;
             }
 
